When no enemy drops anything, the drop pickup test still taps and then fails over a missing harvest star, which looks like a broken pickup. The test should wait as long as today, but a drop that never appears should fail under its own name.

The test polls by hand: it plays one second at a time while the screen text of bt_icon is empty, at most 40 times, and then taps bt_icon whatever the loop found. The loop has two ways out, the icon being there or the count running out, and nothing afterwards tells them apart. When the count runs out, the tap has no target and the first check to fail is the one for ef_harvest_star(Clone). That sends the reader to the pickup effect, although the fault lies earlier, in the battle or the drop.

I want the wait to decide its own outcome. A single assertion after the loop would do, but then the object's name and the limit would each be written twice in the test, and the next test that waits for something would copy all of it. A small helper, WaitFor, that takes the name and the number of seconds keeps the loop and its verdict together, and the test then says only what it waits for. A longer fixed wait would be simpler still, but the drop might be gone by the time of the tap, so polling stays.

If the icon shows up after three seconds, the present loop plays three waits and goes on to the tap; WaitFor("bt_icon", 40) does the same. If it never shows up, both play 40 waits, but the present lines then tap and fail on the star, while the new ones stop with "bt_icon is not on the screen after 40 seconds".

The edge is an icon that appears during the last second. The loop then ends on its count without looking again, so the helper has to read the screen once more instead of judging by the counter; that case passes, as it can today. The extra read assumes that Session.Screen only prints and changes nothing, which is probably so, since the loop already calls it on every turn. The checks for the star and the 100 bonus gems stay, so the pickup itself is pinned down as before.

@@ -88,6 +88,17 @@
     /// and a win adds the Knight dropped by stage 2-1.
     /// </summary>
     static int Knights(GameServer.Account acc) { return acc.State.unitInventory.unit_list.Count(u => u.iStaticUnitId == 200); }
+
+    /// <summary>
+    /// Plays second by second until the object is on the screen, so that the next line played can
+    /// tap it; fails with the object's name if it is still missing after the given seconds.
+    /// </summary>
+    static void WaitFor(string name, int seconds)
+    {
+        for (int i = 0; i < seconds && Session.Screen(name) == ""; i++) Session.Play("wait 1");
+        // Read again, not judged by the count: the object may have appeared in the last second.
+        Assert.True(Session.Screen(name) != "", name + " is not on the screen after " + seconds + " seconds");
+    }
 
     // An ally, two more units and another leader; leaving the team setting keeps the team (equip_unit).
     [Fact]
@@ -412,9 +423,9 @@
     {
         Run(new StringWriter(), Lines(Team, Units, new[] { "tap bt_battle" }), (server, acc) =>
         {
-            // Polls for up to 40 seconds until the drop icon appears; if it never does, the tap
-            // finds nothing and the assertion below fails.
-            for (int i = 0; i < 40 && Session.Screen("bt_icon") == ""; i++) Session.Play("wait 1");
+            // The drop icon is there only once an enemy has dropped something; if none does within
+            // 40 seconds, the test fails here and not at the pickup's star below.
+            WaitFor("bt_icon", 40);
             Session.Play("tap bt_icon", "wait 0.2");
             Assert.Contains("ef_harvest_star(Clone)", Session.Screen("bt_icon"));
             // After the pickup the battle holds 100 bonus gems.
